Three simple questions in the virtual builder are hard to read because they are spelled out by hand: whether any territoire is being destroyed, how much time the queued builds need in total, and whether all four navskids are queued. Each should read as a single statement of what it asks, so the rules are easier to check and extend. Behaviour must stay exactly as it is.

Each of the three spots asks something about a collection, but the reader has to work the question out from the mechanics. In the robotic tick, the rule "a territoire in destruction blocks the build" is an if around a foreach around another if, with CallError and a return at the bottom. In UpdateTimer_Process, the total is a TimeSpan that starts at one tick and grows in a loop. For the Skidbladnir, the completeness check is one long line with four negated Contains calls joined by ||, where a wrong letter or a dropped negation is easy to miss.

I want Any and Sum to say these things directly. The destruction test joins IsTerritoiresCalled with &&, so the list is still only examined when territoires are queued, and Any stops at the first match just as the loop does. CallError and the return stay together, so a blocked tick still ends there. A separate helper for each question would also work, but each is asked once here and a name would only move the condition away from its effect. I leave the sea-construction check alone, because it compares individual objects and is not a search through a list.

For the total, I sum timeNeeded.Ticks as a long and build the TimeSpan from that plus one. Summing seconds instead would bring in floating-point addition before the rounding, so ticks are the safe unit. With builds of 30 s and 45 s, the present loop goes from 1 tick to 750,000,001 ticks. The new expression adds 300,000,000 and 450,000,000, then the 1, and reaches the same 750,000,001, so SetTimer still receives 75. With an empty queue, both give one tick, which rounds to 0.

For the navskids, I put the four into a VirtualBuild array and ask whether any is absent from buildsCalled. If R, P and Y are queued but S is not, the present chain is false three times and true on the last term; the new test finds S missing and is also true. With all four queued, both are false. The one small difference is that all four references are now read before the first Contains, where the chain could stop early. These are probably plain fields, so that should have no effect, but it is worth a quick check.

The query methods need System.Linq in scope, and listeTerritoires has to be a generic sequence of Territoire, which its foreach suggests; compiling settles both. The destruction test runs on the robotic tick, so a small enumerator allocation is possible there, which I accept for a list that is probably short. Tests should pin that one territoire in destruction triggers a single CallError and ends the tick, that the same state is ignored when no territoire is queued, that the 30 s and 45 s pair gives 75, and that leaving out each navskid in turn is detected while the full set passes.

@@ -189,16 +189,13 @@
         if (VirtualBuild.buildsCalled.Count > 0)
             if (!waitForFinalConfirm && T_countdown.ButtonUnlocked())
             {
-                if (VirtualBuild.IsTerritoiresCalled())
-                {
-                    // A territoire being destroyed blocks the build, and the return also skips
-                    // this tick's finished check.
-                    foreach (Territoire t in IFSCL.VarG.scLyoko.listeTerritoires)
-                        if (t.GetStatus() == VirtualBuildStatus.inDestruction)
-                        {
-                            CallError();
-                            return;
-                        }
+                // A territoire being destroyed blocks the build, and the return also skips this
+                // tick's finished check.
+                if (VirtualBuild.IsTerritoiresCalled() &&
+                    IFSCL.VarG.scLyoko.listeTerritoires.Any(t => t.GetStatus() == VirtualBuildStatus.inDestruction))
+                {
+                    CallError();
+                    return;
                 }
                 // These sea-construction errors do not return, so the finished check below still
                 // runs in the same tick.
@@ -236,11 +233,8 @@
     /// </summary>
     public void UpdateTimer_Process()
     {
-        TimeSpan timeLeft = new TimeSpan(1);
-        foreach (VirtualBuild vb in VirtualBuild.buildsCalled)
-        {
-            timeLeft += vb.timeNeeded;
-        }
+        long neededTicks = VirtualBuild.buildsCalled.Sum(vb => vb.timeNeeded.Ticks);
+        TimeSpan timeLeft = new TimeSpan(1 + neededTicks);
         graph.countdown.SetTimer(Mathf.RoundToInt((float)timeLeft.TotalSeconds), true, this);
         int i = 0;
         foreach (Countdown cd in graph.countdownSeparated)
@@ -398,7 +392,11 @@
                     }
 
                     //added drones
-                    if (!VirtualBuild.buildsCalled.Contains(IFSCL.VarG.navskidR) || !VirtualBuild.buildsCalled.Contains(IFSCL.VarG.navskidP)|| !VirtualBuild.buildsCalled.Contains(IFSCL.VarG.navskidY)|| !VirtualBuild.buildsCalled.Contains(IFSCL.VarG.navskidS))
+                    VirtualBuild[] requiredNavskids =
+                    {
+                        IFSCL.VarG.navskidR, IFSCL.VarG.navskidP, IFSCL.VarG.navskidY, IFSCL.VarG.navskidS
+                    };
+                    if (requiredNavskids.Any(navskid => !VirtualBuild.buildsCalled.Contains(navskid)))
                     {
                         if (withAnomalies)
                             ActionsAnomalie.AnomaliesRoboticRenvoie("" + MSG.GetSentence("skidbladnir"), AnomalieInfo.Visual, new TimeSpan(), false);
